The battle rule tests mostly try each rule in one direction or at one limit. The height line is only walked with a climb of one level. The pulled unit always faces west. The free tile search round a fully open tile is never watched starting where it is told to. Lines and self-aimed rays only run east. Nothing shows that an ordinary unit, one that does not blink, takes the tiles it walks onto. A rule that ignored the facing or the climb it is given could still pass. Please cover those other sides while keeping every existing check.

The weakness I see is that most of these cases hand a direction or a limit to the battle state but never vary it, so they cannot tell a rule that uses the argument from one that ignores it. The expectations are right as far as they go; they just leave wrong implementations room to pass. I want each rule to have a second case whose answer differs only because the argument differs.

The free tile search is the clearest example. Today it is asked from (0,1) facing west and must give (0,2), and then from (2,1) facing east with five sides taken and must give (2,2). Suppose the search ignored its facing and always began at the west, turning by northwest to northeast. It gives (0,2) in the first case, because the first two sides are off the board, and (2,2) in the second, because those two are taken. Both checks pass although the facing is never read. If I ask from the east before anything round (2,1) is taken, the right answer is (3,1), while that broken search gives (1,1), so the fault shows at once.

That suggests asking while the sides fill up instead of filling them first and asking once. For each side in the order already written, the search from the east should return exactly that side, and only then do I mark it as taken. This pins the order of turning as well as the starting point. Once five sides are gone, I ask again from each of the five taken sides, and every answer should be (2,2). The east is among them, so the present assertion survives inside that loop. I leave the case with all six sides taken alone, because nothing here says what the search should return then, and I do not want a test to invent a rule.

For the height line, the current checks use a climb of one. The line to (4,1) comes back whole, since the end tile is not checked, and the line to (5,1) is cut to its first three tiles by the rise from 3 to 9. A rule with the limit fixed at one would give the same lists. The rise is six levels, so five and six are the values worth trying. With five, the line to (5,1) should still be the first three tiles; with six, it should hold all five tiles from (1,1) to (5,1). The fixed limit returns three tiles for six as well and fails. I extend `row` with the last tile only after the shorter ranges have been compared, so the earlier expectations are not disturbed.

The pull has the same shape. The comment says the caster is pushed the way the pulled unit faces, but the only pulled unit faces west, so the caster ends at 0 and the pulled unit at 1. A caster that always stepped back from its own facing would land in the same place, since it faces east. With the pulled unit facing east, the expected pair is 2 and 1: the caster moves onto the tile the pulled unit has just left. That is also a useful edge, because the tile must already count as free when the caster gives way.

To run the pull twice I need a fresh battle each time, since the first pull moves both units. I considered an xunit theory with inline data, but that would put `Facing` in a public test signature and would mean building the overlay `files` per row for just two values. A small private helper that takes the overlay and the facing, plays the turn and returns both `gridX` values keeps the two expectations side by side and reads like the present assertion.

The blink test carries the word "Again" in its name, which presumes that a unit normally takes its tile. I want that presumption checked on the base content, with no ability replaced. A unit deployed at 1 walks one tile east, and (2,1) should list unit 0. After the other unit skips, a second step should put unit 0 on (3,1). The waiting unit at 4 should still be listed on (4,1). If walking itself stopped recording tiles, this case would point at walking and not at the buff. I do not assert anything about the key of a tile that has been left, because whether it disappears or stays with an empty list probably depends on details this test has no need to fix.

For line points, the eastward line expects its first tile to end and its second to start at `halfway(1)`. A calculation that always put the end on the larger x would pass. Going west from (3,1) to (0,1), the first tile is (2,1) and the second is (1,1), so their meeting point is `halfway(1)` once more, whereas the faulty calculation puts the first tile's end at `halfway(2)`. I use the same three-decimal precision as the neighbouring checks.

The ray has two gaps of its own. The comment says it runs to the board's edge, yet only its second tile is inspected, so a ray that stopped there would pass; on a board six wide I expect its last tile to be (5,1). The ray aimed at its own start is only tried facing east from (2,1), giving (3,1). Facing west with the same length of one, the first tile should be (1,1), which rules out a fallback that always heads east.

I expect the present rules to satisfy all of this, since each new expectation follows from a comment or a neighbouring check, but that still has to be confirmed by running the suite. If one fails, I would look at the rule before touching the expectation. No existing assertion is loosened, and the game code stays as it is.

@@ -18,6 +18,29 @@
 		Assert.Equal(row, bs.GetLineConsiderHeight(new HexCoordinates(0, 1), new HexCoordinates(4, 1), Facing.east, 1, 99));
 		// Past it, the climb from 3 to 9 cuts the line.
 		Assert.Equal(row.GetRange(0, 3), bs.GetLineConsiderHeight(new HexCoordinates(0, 1), new HexCoordinates(5, 1), Facing.east, 1, 99));
+		// A climb one level short of those six is still cut there; a climb of six carries the line to its end.
+		Assert.Equal(row.GetRange(0, 3), bs.GetLineConsiderHeight(new HexCoordinates(0, 1), new HexCoordinates(5, 1), Facing.east, 5, 99));
+		row.Add(new HexCoordinates(5, 1));
+		Assert.Equal(row, bs.GetLineConsiderHeight(new HexCoordinates(0, 1), new HexCoordinates(5, 1), Facing.east, 6, 99));
+	}
+
+	[Fact]
+	public void AUnitThatDoesNotBlinkTakesEachTileItStepsOnto()
+	{
+		// The base content as it stands: one unit walks east, the other waits.
+		var fight = new SmallBattle(new GameSettings().Load(), 6, new[] {
+			new[] { JobUtility.JobEnum.SKIRMISHER }, new[] { JobUtility.JobEnum.PRIEST } });
+		fight.Deploy(0, 1, Facing.east);
+		fight.Deploy(1, 4, Facing.west);
+		var positions = fight.sim.battleData.playerPositions;
+
+		fight.Turn(0, UnitAction.ABILITYONE, 1);
+		Assert.Equal(new List<int> { 0 }, positions[new HexCoordinates(2, 1)]);
+		fight.Turn(1, UnitAction.SKIP);
+		fight.Turn(0, UnitAction.ABILITYONE, 1);
+		Assert.Equal(new List<int> { 0 }, positions[new HexCoordinates(3, 1)]);
+		// The waiting unit keeps its own tile.
+		Assert.Equal(new List<int> { 1 }, positions[new HexCoordinates(4, 1)]);
 	}
 
 	[Fact]
@@ -55,13 +78,21 @@
 				local foe = battle:unitAt(Hex.add(me.pos, adj.force))
 				return battle:teleport(foe, Hex.vector(Hex.between(foe.pos, me.pos), MoveType.INSTANT, 0, 0), Collision.ALLOW) end }" },
 		};
+		// The caster, pushed the way the pulled unit faces.
+		Assert.Equal(new[] { 0, 1 }, GridXsAfterThePull(files, Facing.west));
+		// Facing east, that is onto the tile the pulled unit has just left.
+		Assert.Equal(new[] { 2, 1 }, GridXsAfterThePull(files, Facing.east));
+	}
+
+	// Where the caster and the unit ahead of it, facing the given way, stand after one pull.
+	static int[] GridXsAfterThePull(Dictionary<string, string> files, Facing pulledFaces)
+	{
 		var fight = new SmallBattle(SmallBattle.RulesWith(files), 6, new[] { new[] { JobUtility.JobEnum.SKIRMISHER }, new[] { JobUtility.JobEnum.PRIEST } });
 		fight.Deploy(0, 1, Facing.east);
-		fight.Deploy(1, 2, Facing.west);
+		fight.Deploy(1, 2, pulledFaces);
 
 		fight.Turn(0, UnitAction.ABILITYTHREE, 1);
-		// The caster, pushed the way the pulled unit faces.
-		Assert.Equal(new[] { 0, 1 }, new[] { fight.Unit(0).gridX, fight.Unit(1).gridX });
+		return new[] { fight.Unit(0).gridX, fight.Unit(1).gridX };
 	}
 
 	[Fact]
@@ -71,10 +102,18 @@
 			new[] { JobUtility.JobEnum.SKIRMISHER }, new[] { JobUtility.JobEnum.PRIEST } }).sim.battleData;
 		// West and northwest of (0,1) are off the board: the search turns on to the northeast.
 		Assert.Equal(new HexCoordinates(0, 2), bs.GetFirstAvailableFreeTile(new HexCoordinates(0, 1), Facing.west));
-		// Round (2,1) every side is taken but the sixth from the start.
-		foreach (Facing taken in new[] { Facing.east, Facing.southeast, Facing.southwest, Facing.west, Facing.northwest })
-			bs.playerPositions[HexCoordinates.GetNeighborCoords(new HexCoordinates(2, 1), taken)] = new List<int> { 9 };
-		Assert.Equal(new HexCoordinates(2, 2), bs.GetFirstAvailableFreeTile(new HexCoordinates(2, 1), Facing.east));
+		// Round (2,1) the sides are taken one by one from the east: the search gives each in its turn.
+		var start = new HexCoordinates(2, 1);
+		var sides = new[] { Facing.east, Facing.southeast, Facing.southwest, Facing.west, Facing.northwest };
+		foreach (Facing side in sides)
+		{
+			var tile = HexCoordinates.GetNeighborCoords(start, side);
+			Assert.Equal(tile, bs.GetFirstAvailableFreeTile(start, Facing.east));
+			bs.playerPositions[tile] = new List<int> { 9 };
+		}
+		// Only the sixth side is left: it is found from whichever taken side the search starts.
+		foreach (Facing side in sides)
+			Assert.Equal(new HexCoordinates(2, 2), bs.GetFirstAvailableFreeTile(start, side));
 	}
 
 	[Fact]
@@ -87,11 +126,17 @@
 		List<HexCoordinates> line = bs.GetLineIgnoreEverything(new HexCoordinates(0, 1), new HexCoordinates(3, 1), Facing.east);
 		Assert.Equal(halfway(1), line[0].endPoint.x, 3);
 		Assert.Equal(halfway(1), line[1].startPoint.x, 3);
+		// Run the other way, its first two tiles meet at that same point.
+		List<HexCoordinates> back = bs.GetLineIgnoreEverything(new HexCoordinates(3, 1), new HexCoordinates(0, 1), Facing.west);
+		Assert.Equal(halfway(1), back[0].endPoint.x, 3);
+		Assert.Equal(halfway(1), back[1].startPoint.x, 3);
 		// The ray runs on past its second tile, to the board's edge.
 		List<HexCoordinates> ray = bs.GetInfiniteLineIgnoreEverything(new HexCoordinates(0, 1), new HexCoordinates(2, 1), Facing.east);
 		Assert.Equal(halfway(1), ray[1].startPoint.x, 3);
 		Assert.Equal(halfway(2), ray[1].endPoint.x, 3);
+		Assert.Equal(new HexCoordinates(5, 1), ray[ray.Count - 1]);
 		// A ray aimed at its own start tile (an attack on the attacker's tile) runs the way it faces.
 		Assert.Equal(new HexCoordinates(3, 1), bs.GetInfiniteLineIgnoreEverything(new HexCoordinates(2, 1), new HexCoordinates(2, 1), Facing.east, 1)[0]);
+		Assert.Equal(new HexCoordinates(1, 1), bs.GetInfiniteLineIgnoreEverything(new HexCoordinates(2, 1), new HexCoordinates(2, 1), Facing.west, 1)[0]);
 	}
 }
